The year view of the sensor trend loses water. Each month's value stops at the last reading inside that month, so whatever is used between that reading and the first one of the next month is counted nowhere. The yearly total, average and extremes therefore disagree with the month view over the same readings.

Count that consumption in the earlier month, so that the months add up to the full change over the range, apart from rounding. A year query whose start lies after its end should report zeros for its statistics instead of placeholder numbers. Day and month results must not change.

The trend method has two separate ways of turning meter readings into bucket values. For every type except "year" it takes each pair of neighbouring readings, subtracts the earlier PV from the later, and labels the result with the earlier reading's time. For "year" it selects the rows that fall inside each month window and subtracts the first PV from the last one. The second rule looks similar, but it does not measure the same thing.

The difference is at the window edges. The filter for a month is PT from the window's first day up to, but not including, the next window's first day. The last row inside that window is therefore the end of what the month can see. The step from that row to the first row of the following month belongs to neither window, so it vanishes once per boundary.

Take a sensor with PV 100 on 1 January 2024, 400 on 31 January, 412 on 1 February and 700 on 29 February, queried from 2024-01-01 to 2024-02-29. Today January gives 300 and February gives 288, so the total before any offset is 588 and the average is 294. The register moved by 600. The month view over the same rows gives increments of 300, 12 and 288, which do add up to 600.

Sparse data makes it worse. With PV 50 on 10 January, 80 on 5 March and 95 on 20 March, over January to March, the present rule gives January 0 because it holds a single row, February 0 because it is empty, and March 15. The total is 15, although the register rose by 45.

The rule I want already exists in the other branch: an increment belongs to the bucket of its earlier reading. Applied to months, a month runs from its opening reading to the first reading at or after the next window's start, or to the sensor's last reading if nothing later exists. In the first example January becomes 312 and February stays 288, for a total of 600 and an average of 300. In the second January becomes 30, February 0 and March 15, for a total of 45.

I considered spreading a gap over the months it spans, in proportion to days. That would give smoother figures, but it invents readings the meter never delivered, and it would disagree with the month view, which puts a whole gap on the day of the earlier reading. Assigning it to the earlier month is simple to explain and keeps both views on one rule.

I also considered keeping the row filter per window and adding a second lookup for the closing reading. It would work, but it filters the table twice per month and still leaves two ways of choosing rows. One index that moves forward through the sensor's rows does the job. Where it stops is both the close of one month and the open of the next, so no step can fall between them. This relies on the rows being in time order, which the non-year loop already relies on.

The window boundaries themselves stay as they are. They still start on startTime's own day, step by one month and carry the same year-and-month label. A reading stamped exactly at the start of a window opens that window and closes the previous one. The old code compared PT with date strings; I compare it as a date against the date part of the next step, which draws the line at the same midnight.

Once both branches produce the same kind of output, a label and an increment in time order, there is no reason to keep two copies of everything after it. Minimum, maximum, average, total and offset are written out twice today, and the copies have already drifted: only the non-year copy resets the starting values of min and max to 0 when there were no increments, and only that copy protects the average against a count of zero. I let each branch fill a list and compute the statistics once below.

That drift shows when a year query has a start after its end. The month loop then never runs, so min remains Double.MaxValue, max remains at its own starting value, and the average is zero divided by zero, which is not a number. With the shared calculation all of these become 0 with empty time labels, as the other types already report for a sensor with too few rows. A caller could notice this, so it belongs in the request.

Rounding needs care, because the two branches differ on purpose or by habit and I do not want to move day and month figures. The non-year branch sums raw increments and rounds only what it shows, so its list has to hold the raw values. The year branch rounds each month before summing, so its list holds rounded values, and rounding them again for display has no effect. The price is that a yearly total can differ from the register change by the rounding of its months, which is the same compromise as today.

The month view has one quirk that must survive: its labels carry no year, so the same day in two years shares a key, where the later value wins while both count toward the sum and the average. A list of pairs keeps that behaviour, whereas a dictionary keyed by label would quietly drop one of them. Ties for minimum and maximum also keep the earliest bucket, because the strict comparisons run in the same order.

The stored offset is still added to the total exactly as before, but it deserves a thought. If someone has entered an offset for a yearly range to make up for the missing boundary consumption, the corrected total will now include that amount twice. I can't tell from the code whether that was done, so existing yearly offsets should probably be reviewed. The response keeps its field names and shape, and the REST layer simply passes the type through, so callers need no change.

Tests should pin the two examples above, including that the second one moves the minimum's label from January to February. They should also cover a reading exactly at midnight on a window start, a range starting on the 15th, a sensor without rows that still lists every month as 0, and a reversed range that gives zeros. For "day" and "month", comparing the whole result for a fixed set of readings before and after is the most useful check, since nothing there is meant to move.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Returns, per sensor ID in the comma-separated IDs, the per-bucket increments and their
         /// statistics. type "day" buckets by hour, "month" by calendar day and "year" by month.
+        /// An increment belongs to the bucket of its earlier reading, so consumption that runs
+        /// across a month boundary counts toward the earlier month.
         /// </summary>
         public JObject GetSensorValueCurveOfTrend(string IDs, string startTime, string endTime, string type)
         {
@@ -104,6 +106,11 @@
                     JObject temp = new JObject();
                     temp["指标值"] = new JObject();
                     JObject target = new JObject();
+                    // This sensor's readings, oldest first, and the label and increment of each
+                    // bucket in time order. The branches below only fill buckets; the statistics
+                    // are computed once after them.
+                    DataRow[] drEach = dt.Select("SensorID='" + id + "'");
+                    List<KeyValuePair<string, double>> buckets = new List<KeyValuePair<string, double>>();
                     // Sentinel starting values. They are replaced by the first increment or reset
                     // to 0 further down.
                     double min = Double.MaxValue;
@@ -123,8 +130,6 @@
 
                     if (type != "year")
                     {
-                        DataRow[] drEach = dt.Select("SensorID='" + id + "'");
-                        int count = 0;
                         // n rows give n-1 increments, each labelled with the earlier row's time.
                         // For PV 100, 104.5, 110 at hours 8, 9, 10, this gives "08:00~09:00"=4.5
                         // and "09:00~10:00"=5.5, with sum 10, count 2 and average 5.
@@ -133,7 +138,6 @@
                             DataRow dr = drEach[i];
                             double cz = DBTool.ToDouble(drEach[i + 1]["PV"]) - DBTool.ToDouble(dr["PV"]);
                             string key = "";
-                            count++;
                             if (type == "day")
                             {
                                 int h = DBTool.ToInt(dr["h"]);
@@ -145,93 +149,75 @@
                                 int d = DBTool.ToInt(dr["d"]);
                                 int m = DBTool.ToInt(dr["m"]);
                                 // Keys have no year, so the same day in two years shares a key.
-                                // The later value wins in target, but both still count toward sum
-                                // and count.
+                                // The later value wins in target, but both still count toward the
+                                // sum and the average.
                                 key = m + "月" + d + "号";
                             }
-                            target[key] = Math.Round(cz, 3, MidpointRounding.AwayFromZero);
-                            // Strict comparisons mean ties keep the earliest bucket as minTime or
-                            // maxTime.
-                            if (cz > max) { max = cz; maxTime = key; }
-                            if (cz < min) { min = cz; minTime = key; }
-                            sum += cz;
+                            buckets.Add(new KeyValuePair<string, double>(key, cz));
                         }
-
-                        // Only the first matching offset row is used. With none, the offset stays
-                        // 0 and its id stays 0.
-                        DataRow[] drO = dtSensorOffset.Select("sensor_id='" + id + "'");
-                        if (drO != null && drO.Length > 0)
-                        {
-                            DataRow dr1 = drO[0];
-                            offsetValue = DBTool.ToDouble(dr1["offset_value"]);
-                            offsetId = DBTool.ToInt(dr1["id"]);
-                        }
-
-                        // With fewer than two rows no increment exists, so the sentinels fall back
-                        // to 0 and the time labels stay empty.
-                        min = min == Double.MaxValue ? 0 : min;
-                        max = max == Double.MinValue ? 0 : max;
-                        avg = count == 0 ? 0 : Math.Round(sum / count, 3);
-                        temp["指标值"] = target;
-                        temp["最小值"] = Math.Round(min, 3, MidpointRounding.AwayFromZero);
-                        temp["最小值时间"] = minTime;
-                        temp["最大值"] = Math.Round(max, 3, MidpointRounding.AwayFromZero);
-                        temp["最大值时间"] = maxTime;
-                        temp["平均值"] = avg;
-                        // The total is the raw sum plus the stored offset. For example, sum 10
-                        // with offset -0.5 reports 9.5.
-                        temp["合计值"] = Math.Round((sum + offsetValue), 3, MidpointRounding.AwayFromZero);
-                        temp["偏差值"] = offsetValue;
-                        temp["偏差值id"] = offsetId;
                     }
                     else
                     {
-                        int count = 0;
+                        // Index of the reading that closes one window and opens the next.
+                        int next = 0;
                         // Steps one month at a time from startTime, including any step that lands
                         // on or before endTime. Buckets start on startTime's own day, so a start
                         // on the 15th gives windows running from the 15th to the 15th.
                         for (DateTime dt1 = DateTime.Parse(startTime); dt1 <= DateTime.Parse(endTime); dt1 = dt1.AddMonths(1))
                         {
-                            count++;
-                            string endDt = dt1.ToString("yyyy-MM-dd");
-                            string endDt1 = dt1.AddMonths(1).ToString("yyyy-MM-dd");
                             string key = dt1.Year + "年" + dt1.Month + "月";
-                            // PT is compared against yyyy-MM-dd strings. Each window includes its
-                            // first day and excludes the next window's first day.
-                            DataRow[] drEach = dt.Select("SensorID='" + id + "' and PT>='" + endDt + "' and PT<'" + endDt1 + "'");
-                            // A month's value is its last PV minus its first PV. A bucket with
-                            // no rows or a single row gives 0.
-                            double cz = drEach.Length == 0 ? 0 : DBTool.ToDouble(drEach[drEach.Length - 1]["PV"]) - DBTool.ToDouble(drEach[0]["PV"]);
-                            // Each month is rounded before it is summed. The non-year branch sums
-                            // unrounded increments instead.
-                            cz = Math.Round(cz, 3, MidpointRounding.AwayFromZero);
-                            sum += cz;
-                            if (cz > max) { max = cz; maxTime = key; }
-                            if (cz < min) { min = cz; minTime = key; }
-                            target[key] = cz;
+                            DateTime nextStart = dt1.AddMonths(1).Date;
+                            int first = next;
+                            // Stops on the first reading at or after the next window's start, or on
+                            // the sensor's last reading when nothing later exists.
+                            while (next < drEach.Length - 1 && Convert.ToDateTime(drEach[next]["PT"]) < nextStart)
+                            {
+                                next++;
+                            }
+                            // A window without readings leaves next where it was and gives 0.
+                            double cz = drEach.Length == 0 ? 0 : DBTool.ToDouble(drEach[next]["PV"]) - DBTool.ToDouble(drEach[first]["PV"]);
+                            // Each month is rounded before it is summed. The non-year branch hands
+                            // over unrounded increments instead.
+                            buckets.Add(new KeyValuePair<string, double>(key, Math.Round(cz, 3, MidpointRounding.AwayFromZero)));
                         }
-                        DataRow[] drO = dtSensorOffset.Select("sensor_id='" + id + "'");
-                        if (drO != null && drO.Length > 0)
-                        {
-                            DataRow dr1 = drO[0];
-                            offsetValue = DBTool.ToDouble(dr1["offset_value"]);
-                            offsetId = DBTool.ToInt(dr1["id"]);
-                        }
-
-                        // count is the number of month windows, including empty ones that
-                        // contribute 0. The average is therefore spread over every month in the
-                        // range.
-                        avg = Math.Round(sum / count, 3);
-                        temp["指标值"] = target;
-                        temp["最小值"] = Math.Round(min, 3, MidpointRounding.AwayFromZero);
-                        temp["最小值时间"] = minTime;
-                        temp["最大值"] = Math.Round(max, 3, MidpointRounding.AwayFromZero);
-                        temp["最大值时间"] = maxTime;
-                        temp["平均值"] = avg;
-                        temp["合计值"] = Math.Round((sum + offsetValue), 3, MidpointRounding.AwayFromZero); ;
-                        temp["偏差值"] = offsetValue;
-                        temp["偏差值id"] = offsetId;
-                    }
+                    }
+
+                    foreach (KeyValuePair<string, double> bucket in buckets)
+                    {
+                        target[bucket.Key] = Math.Round(bucket.Value, 3, MidpointRounding.AwayFromZero);
+                        // Strict comparisons mean ties keep the earliest bucket as minTime or
+                        // maxTime.
+                        if (bucket.Value > max) { max = bucket.Value; maxTime = bucket.Key; }
+                        if (bucket.Value < min) { min = bucket.Value; minTime = bucket.Key; }
+                        sum += bucket.Value;
+                    }
+
+                    // Only the first matching offset row is used. With none, the offset stays 0
+                    // and its id stays 0.
+                    DataRow[] drO = dtSensorOffset.Select("sensor_id='" + id + "'");
+                    if (drO != null && drO.Length > 0)
+                    {
+                        DataRow dr1 = drO[0];
+                        offsetValue = DBTool.ToDouble(dr1["offset_value"]);
+                        offsetId = DBTool.ToInt(dr1["id"]);
+                    }
+
+                    // Without any bucket the sentinels fall back to 0 and the time labels stay
+                    // empty. Empty months are buckets too, so they count toward the average.
+                    min = min == Double.MaxValue ? 0 : min;
+                    max = max == Double.MinValue ? 0 : max;
+                    avg = buckets.Count == 0 ? 0 : Math.Round(sum / buckets.Count, 3);
+                    temp["指标值"] = target;
+                    temp["最小值"] = Math.Round(min, 3, MidpointRounding.AwayFromZero);
+                    temp["最小值时间"] = minTime;
+                    temp["最大值"] = Math.Round(max, 3, MidpointRounding.AwayFromZero);
+                    temp["最大值时间"] = maxTime;
+                    temp["平均值"] = avg;
+                    // The total is the sum plus the stored offset. For example, sum 10 with
+                    // offset -0.5 reports 9.5.
+                    temp["合计值"] = Math.Round((sum + offsetValue), 3, MidpointRounding.AwayFromZero);
+                    temp["偏差值"] = offsetValue;
+                    temp["偏差值id"] = offsetId;
                     // Keyed by station name, so two sensors on one station write to the same key
                     // and the later one wins.
                     data[mapName] = temp;
